The total usage figure on the bandwidth page is reached by adding the two service time intervals to the traffic counters and taking them off again. Large intervals can swallow small traffic amounts, and data lacking either interval probably ends in a failed collection. The total should be the sum of the traffic counters alone, accurate and available whether or not the intervals are supplied.

LoadData in the usage form puts every entry of the engine's data into one running total, including timeintervalw3svc and timeintervalmsftpsvc, which are durations and not traffic. After the loop it reads those two entries again by name and subtracts them. On paper that cancels out. In doubles it does not always, and it makes the total depend on two values that have no place in it.

The first consequence is lost precision. Take httpin 0.000000001, timeintervalw3svc 86400000 and zeros elsewhere. Near 86400000 neighbouring doubles are about 0.000000015 apart, so adding the httpin value changes nothing, and subtracting the interval leaves 0.000000000000000. The httpin field meanwhile reads 0.000000001000000, so the total contradicts its own parts. The running total also passes through ToString and Convert.ToDouble on each key, which can shave off further digits, and its starting value is already rounded to 15 decimals. I do not know what size the engine's intervals usually have, but a result formatted with 15 decimals should not hinge on that.

The second consequence concerns missing entries. With httpin 1, httpout 2 and timeintervalw3svc 10 only, the loop reaches 13, and then the code calls ToString on whatever the dictionary returns for timeintervalmsftpsvc. That is probably null, so the call throws and no usage is filled in, although all the traffic figures are there. Summing only the traffic gives 3 for this input and never asks for the absent interval. For the first input it gives 0.000000001000000. A full ordinary set, httpin 1, httpout 2, ftpin 3, ftpout 4 with intervals 10 and 20, comes to 10 both ways.

I could keep the subtraction and merely check that each interval exists, but that would leave the precision problem in place. Listing the four traffic counters by name would also work, yet it would silently drop any other counter the engine sends, which today does count towards the total. So I skip just the two interval names, in the same lowercase spelling the present lookups use, and add everything else to a plain double that is formatted once at the end. Whether the engine ever returns those names in another casing still has to be checked; an entry spelled differently would be counted as traffic. The intervals are still copied into the form data like any other entry, and the branch for null or empty data keeps its zeros.

The summary comment describes the add-then-subtract route with a worked example, so it has to change too. Tests should pin the ordinary set at 10, the tiny httpin beside a large interval, and data with one or both intervals missing. It is also worth feeding the entries in different orders, because the present total is seeded from whichever key comes first.

@@ -338,16 +338,17 @@
 		/// <summary>
 		/// Fills the usage rows from engine data keyed by counter name. For empty or null data
 		/// every field is 0. Otherwise each value is copied as text with 15 decimals, and
-		/// totalusage gathers the sum of all values. The two time-interval entries are then
-		/// subtracted, so only the traffic counters remain. For example, httpin 1, httpout 2, ftpin
-		/// 3, ftpout 4, timeintervalw3svc 10 and timeintervalmsftpsvc 20 first sum to 40, then 40 −
-		/// 30 gives a total of 10.
+		/// totalusage is the sum of the traffic counters. The two time-interval entries are copied
+		/// but never enter that sum, and either of them may be absent. For example, httpin 1,
+		/// httpout 2, ftpin 3, ftpout 4, timeintervalw3svc 10 and timeintervalmsftpsvc 20 give a
+		/// total of 10.
 		/// </summary>
 		public void LoadData(EDictionary bandwidthData) 
 		{
 			
 			System.Collections.Hashtable data = new System.Collections.Hashtable();
 			double tempBandwidth =0;
+			double totalUsage = 0;
 			
 			if(bandwidthData == null || bandwidthData.Keys.Length == 0)
 			{
@@ -366,24 +367,15 @@
 					tempBandwidth = Convert.ToDouble((bandwidthData[key]).ToString());
 					data[key] = tempBandwidth.ToString("F15");
 					
-					// On the first key totalusage is still absent, so it starts at that key's
-					// value; each later key adds its value.
-					if(data["totalusage"]!= null)
+					// The time intervals are durations, not traffic. Adding them and taking them
+					// off again would cost the small traffic values their last digits.
+					if(key != "timeintervalw3svc" && key != "timeintervalmsftpsvc")
 					{
-						data["totalusage"]=Convert.ToDouble(data["totalusage"].ToString())+Convert.ToDouble((bandwidthData[key]).ToString());
-					}
-					else
-					{
-						tempBandwidth = Convert.ToDouble((bandwidthData[key]).ToString());
-						data["totalusage"] = tempBandwidth.ToString("F15");
+						totalUsage += tempBandwidth;
 					}
 				}
 				
-				// This step reads both time-interval keys directly, so non-empty data has to
-				// contain both.
-				data["totalusage"] = Convert.ToDouble(data["totalusage"].ToString())-(Convert.ToDouble((bandwidthData["timeintervalw3svc"]).ToString())+Convert.ToDouble((bandwidthData["timeintervalmsftpsvc"]).ToString()));
-				tempBandwidth = Convert.ToDouble(data["totalusage"].ToString());
-				data["totalusage"] = tempBandwidth.ToString("F15");	
+				data["totalusage"] = totalUsage.ToString("F15");
 
 			}
 			SetFormProperties(data);
